When the AJAX script manager is in use, any error it raises while registering a script, hidden field or include reaches the caller wrapped in a reflection exception. The page's own client script manager reports the same kind of mistake directly. Callers should see the manager's own exception on either route, including when asking whether the page is in an asynchronous postback. Script blocks and startup scripts also choose their route by whether resource registration is available, not their own operation. Each operation should depend only on itself and use the page's client script manager when the script manager cannot serve it.

The class has two routes for every registration. If a script manager type was found, the call goes through a stored MethodInfo and its Invoke method; otherwise it goes to control.Page.ClientScript. The two routes are meant to be interchangeable from the caller's side, but they differ in how they fail, and two of the public methods pick the route by looking at the wrong handle.

The failure difference comes from MethodInfo.Invoke. When the invoked method throws, reflection catches the exception and throws a TargetInvocationException with the real one as its inner exception. The ClientScript branch is an ordinary method call, so whatever it throws arrives as it is. A catch clause written for ArgumentException therefore works on a site without the extensions assembly and silently stops matching on a site that has it. The message is worse too, since the outer text says nothing about the bad argument.

The route problem is in the five-argument RegisterClientScriptBlock and RegisterStartupScript. Both test _registerClientScriptResource for null and then invoke a different field. The handles are looked up independently, and the comment above the lookups says that a missing overload yields null and makes the method that uses it fall back. For these two methods that promise does not hold.

Take a manager type that offers RegisterClientScriptResource but not the script block overload. Today a script block call passes the check, then calls Invoke on a null _registerClientScriptBlock and dies with a NullReferenceException. With the new check on _registerClientScriptBlock itself, the same call goes to control.Page.ClientScript.RegisterClientScriptBlock. In the mirrored case, where only the resource overload is absent, today's code ignores a perfectly good script block method; the new code uses it.

For the error case, take RegisterStartupScript(control, null, "k", "go();", true) with a manager that rejects a null type by throwing ArgumentNullException. Under the present lines the caller receives a TargetInvocationException whose InnerException is that ArgumentNullException. Under the new lines the ArgumentNullException itself arrives, with its own stack trace untouched.

One option is to keep Invoke and wrap each call in a catch that rethrows the inner exception. That is smaller, but rethrowing an inner exception with a plain throw resets its stack trace, which loses the very line one wants to see. It also leaves every argument list as an untyped object array, where a wrong order or count is only found at run time. I prefer to bind each manager method to a typed delegate once and call it like any other method. The wrapper never comes into being, and the compiler checks the arguments.

The delegate types have to be declared here. The registrations take three to five parameters, and the plain Action with one type argument that older framework versions offer is not enough. I do not know that newer generic delegates are available to this project, so private nested types are the safe choice. Script blocks and startup scripts share one signature, so they share one type; resource, hidden field and include each get their own.

Since a delegate type already states the parameter list, the lookup can read the types from the delegate's Invoke method rather than repeat them in a Type array. A small helper does this: it takes the manager type, the delegate type and the method name, finds the public static method, and binds it. That keeps the signature in one place, so the lookup and the call cannot drift apart.

The helper must not turn a mismatch into a start-up failure. I ask Delegate.CreateDelegate not to throw on a bind failure, so a method whose signature does not fit yields null just like a method that does not exist. Restricting the search to static methods fits as well, because every one of these is called without an instance. Today an instance method with the same name and parameters would be found and then fail when invoked with a null target; now it simply counts as absent and the fallback applies.

GetCurrent needs one extra thought. It returns the manager type, which this code does not reference at compile time, so the delegate returns object. Delegate binding accepts a method that returns a more derived reference type, so this works without a cast. The null result still means that the page holds no manager, and IsInAsyncPostBack still answers false then.

IsInAsyncPostBack itself is an instance property, so it cannot be bound once for all pages: each page has its own manager. An open delegate would need the manager type as its first parameter, which I do not have. I therefore keep the getter's MethodInfo and bind it to the current manager at the time of the call. That costs one delegate creation per query, which is modest next to rendering a page, and it means an exception from the getter is not wrapped either. The getter is only stored if the property exists, and if it has no public getter the stored value is null, which leads to false.

Callers do not have to change. The editor base control registers three callback script blocks through the five-argument overload with tags on, and that signature stays as it is. When the manager is present the same method gets the same arguments in the same order. The one thing a caller can notice is the exception type: code elsewhere that catches TargetInvocationException around these calls would no longer match, so it is worth checking whether any exists. I think that is unlikely, as such a handler would be useless on the fallback route.

The comments need care too. The opening comment speaks of invoking a cached MethodInfo, and the one at the lookups speaks of invoking handles with a null target; both would be false afterwards. I reword them and state there that exceptions pass through unchanged, since that is now part of what the class offers. The point where _initialized is set stays after all the bindings, so no call that passes the unlocked check is meant to run before they have been assigned.

Tests should pin down three things. With the extensions assembly loaded, an argument the manager rejects must surface as the manager's own exception for each registration method, and a page without a manager instance must still give false for the postback query. With a manager type lacking a single overload, only that operation should go to the page's client script manager; this probably needs a small stand-in type and a way to feed it in, so it may be easier to exercise the binding helper through reflection. Finally, a script block and a startup script registered in the normal case should each still appear once on the rendered page.

@@ -3,8 +3,9 @@
  * found by reflection in an already loaded extensions assembly, or, when none is found, to the
  * page's ClientScript manager. Each public method first calls Initialize, which resolves the
  * static method and property handles once per AppDomain under a double-checked lock. After that,
- * each call either invokes a cached MethodInfo with the control as its first argument or falls
- * back to control.Page.ClientScript.
+ * each call either goes through a typed delegate bound to the manager's static method, with the
+ * control as its first argument, or falls back to control.Page.ClientScript. Each operation
+ * chooses its route by its own handle, and exceptions reach the caller unchanged on both routes.
  */
 using System;
 using System.Reflection;
@@ -16,19 +17,56 @@
 /// </summary>
 internal static class ScriptManagerProxy
 {
+	#region Delegates
+	/// <summary>
+	/// Signature of the manager's embedded script resource registration.
+	/// </summary>
+	private delegate void ResourceRegistration(Control control, Type type, string resourceName);
+
+	/// <summary>
+	/// Signature shared by the manager's script block and startup script registrations.
+	/// </summary>
+	private delegate void ScriptRegistration(Control control, Type type, string key, string script, bool addScriptTags);
+
+	/// <summary>
+	/// Signature of the manager's hidden field registration.
+	/// </summary>
+	private delegate void HiddenFieldRegistration(Control control, string name, string value);
+
+	/// <summary>
+	/// Signature of the manager's script include registration.
+	/// </summary>
+	private delegate void IncludeRegistration(Control control, Type type, string key, string url);
+
+	/// <summary>
+	/// Signature of the lookup of a page's manager. The manager type is not referenced at compile
+	/// time, so the result is typed as object.
+	/// </summary>
+	private delegate object CurrentManagerLookup(Page page);
+
+	/// <summary>
+	/// Signature of the getter that tells whether a manager is in an asynchronous postback.
+	/// </summary>
+	private delegate bool AsyncPostBackGetter();
+	#endregion
+
 	#region Fields
 	/// <summary>
 	/// Set last in Initialize, after every handle has been assigned; the unlocked check lets later
 	/// calls skip the lock.
 	/// </summary>
 	private static bool _initialized;
-	private static MethodInfo _registerClientScriptResource;
-	private static MethodInfo _registerClientScriptBlock;
-	private static MethodInfo _registerStartupScript;
-	private static MethodInfo _registerHiddenField;
-	private static MethodInfo _registerClientScriptInclude;
-	private static MethodInfo _getCurrent;
-	private static PropertyInfo _isInAsyncPostBack;
+	// Each of these is null when the manager type, or the single method, is not available.
+	private static ResourceRegistration _registerClientScriptResource;
+	private static ScriptRegistration _registerClientScriptBlock;
+	private static ScriptRegistration _registerStartupScript;
+	private static HiddenFieldRegistration _registerHiddenField;
+	private static IncludeRegistration _registerClientScriptInclude;
+	private static CurrentManagerLookup _getCurrent;
+	/// <summary>
+	/// Instance getter; it is bound to the page's manager at each query.
+	/// </summary>
+	private static MethodInfo _isInAsyncPostBackGetter;
 	private static readonly object _syncRoot = new object();
 	#endregion
 
@@ -81,16 +119,20 @@
 			}
 			if (scriptManager != null)
 			{
-				// Lookups use exact parameter types; any overload that does not exist yields null,
-				// and the method that uses it falls back to ClientScript. The handles are invoked
-				// with a null target, so they are used as static methods.
-				_registerClientScriptResource = scriptManager.GetMethod("RegisterClientScriptResource", new Type[] { typeof(Control), typeof(Type), typeof(string) });
-				_registerStartupScript = scriptManager.GetMethod("RegisterStartupScript", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });
-				_registerClientScriptBlock = scriptManager.GetMethod("RegisterClientScriptBlock", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });
-				_registerHiddenField = scriptManager.GetMethod("RegisterHiddenField", new Type[] { typeof(Control), typeof(string), typeof(string) });
-				_registerClientScriptInclude = scriptManager.GetMethod("RegisterClientScriptInclude", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) });
-				_getCurrent = scriptManager.GetMethod("GetCurrent", new Type[] { typeof(Page) });
-				_isInAsyncPostBack = scriptManager.GetProperty("IsInAsyncPostBack");
+				// The delegate type decides which overload is looked up; any overload that does not
+				// exist or does not fit yields null, and the method that uses it falls back to
+				// ClientScript.
+				_registerClientScriptResource = (ResourceRegistration)BindStatic(scriptManager, "RegisterClientScriptResource", typeof(ResourceRegistration));
+				_registerStartupScript = (ScriptRegistration)BindStatic(scriptManager, "RegisterStartupScript", typeof(ScriptRegistration));
+				_registerClientScriptBlock = (ScriptRegistration)BindStatic(scriptManager, "RegisterClientScriptBlock", typeof(ScriptRegistration));
+				_registerHiddenField = (HiddenFieldRegistration)BindStatic(scriptManager, "RegisterHiddenField", typeof(HiddenFieldRegistration));
+				_registerClientScriptInclude = (IncludeRegistration)BindStatic(scriptManager, "RegisterClientScriptInclude", typeof(IncludeRegistration));
+				_getCurrent = (CurrentManagerLookup)BindStatic(scriptManager, "GetCurrent", typeof(CurrentManagerLookup));
+				PropertyInfo isInAsyncPostBack = scriptManager.GetProperty("IsInAsyncPostBack");
+				if (isInAsyncPostBack != null)
+				{
+					_isInAsyncPostBackGetter = isInAsyncPostBack.GetGetMethod();
+				}
 			}
 			// Set even when no manager type was found, so the assembly scan never repeats.
 			_initialized = true;
@@ -98,19 +140,44 @@
 	}
 
 	/// <summary>
+	/// Binds a public static method of the script manager to a delegate type, or returns null
+	/// when there is no method that fits.
+	/// </summary>
+	private static Delegate BindStatic(Type scriptManager, string methodName, Type delegateType)
+	{
+		// The parameter types are read from the delegate, so the lookup and the later call always
+		// agree on the signature.
+		ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+		Type[] parameterTypes = new Type[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			parameterTypes[i] = parameters[i].ParameterType;
+		}
+		MethodInfo method = scriptManager.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+		if (method == null)
+		{
+			return null;
+		}
+		// Passing false makes a signature mismatch yield null instead of throwing.
+		return Delegate.CreateDelegate(delegateType, method, false);
+	}
+
+	/// <summary>
 	/// Gets whether the page of the control is in an asynchronous postback.
 	/// </summary>
 	public static bool IsInAsyncPostBack(Control control)
 	{
 		Initialize();
-		if (_getCurrent != null && _isInAsyncPostBack != null)
+		if (_getCurrent != null && _isInAsyncPostBackGetter != null)
 		{
 			// GetCurrent yields null when the page holds no manager instance, which produces false
 			// rather than an exception.
-			object current = _getCurrent.Invoke(null, new object[] { control.Page });
+			object current = _getCurrent(control.Page);
 			if (current != null)
 			{
-				return (bool)_isInAsyncPostBack.GetValue(current, null);
+				// Every page has its own manager, so the getter is bound to this one here.
+				AsyncPostBackGetter getter = (AsyncPostBackGetter)Delegate.CreateDelegate(typeof(AsyncPostBackGetter), current, _isInAsyncPostBackGetter);
+				return getter();
 			}
 		}
 		return false;
@@ -124,7 +191,7 @@
 		Initialize();
 		if (_registerClientScriptResource != null)
 		{
-			_registerClientScriptResource.Invoke(null, new object[] { control, type, resourceName });
+			_registerClientScriptResource(control, type, resourceName);
 			return;
 		}
 		// Fallback when no AJAX handle exists; this requires control.Page to be non-null.
@@ -148,9 +215,9 @@
 	public static void RegisterClientScriptBlock(Control control, Type type, string key, string script, bool addScriptTags)
 	{
 		Initialize();
-		if (_registerClientScriptResource != null)
-		{
-			_registerClientScriptBlock.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+		if (_registerClientScriptBlock != null)
+		{
+			_registerClientScriptBlock(control, type, key, script, addScriptTags);
 			return;
 		}
 		control.Page.ClientScript.RegisterClientScriptBlock(type, key, script, addScriptTags);
@@ -171,9 +238,9 @@
 	public static void RegisterStartupScript(Control control, Type type, string key, string script, bool addScriptTags)
 	{
 		Initialize();
-		if (_registerClientScriptResource != null)
-		{
-			_registerStartupScript.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+		if (_registerStartupScript != null)
+		{
+			_registerStartupScript(control, type, key, script, addScriptTags);
 			return;
 		}
 		control.Page.ClientScript.RegisterStartupScript(type, key, script, addScriptTags);
@@ -187,7 +254,7 @@
 		Initialize();
 		if (_registerHiddenField != null)
 		{
-			_registerHiddenField.Invoke(null, new object[] { control, name, value });
+			_registerHiddenField(control, name, value);
 			return;
 		}
 		control.Page.ClientScript.RegisterHiddenField(name, value);
@@ -201,7 +268,7 @@
 		Initialize();
 		if (_registerClientScriptInclude != null)
 		{
-			_registerClientScriptInclude.Invoke(null, new object[] { control, type, key, url });
+			_registerClientScriptInclude(control, type, key, url);
 			return;
 		}
 		control.Page.ClientScript.RegisterClientScriptInclude(type, key, url);
